Swapping sides on the multiplayer side-select screen can leave the game out of step with what the players see. If someone presses Next or Random while the swap animation is still running, the match starts with the old colours even though the portraits are already moving to the swapped spots. The swap also counts as finished before the portraits stop moving, so a second VS press can start a reverse swap on top of the first. A swap still running when the screen closes or reopens can leave the layout half-changed. Exits requested mid-swap should honour the swap, and closing should abandon it cleanly.

The swap is driven by ChangeSidesCR. It starts two AnimatePosition slides of 0.3 s that move the portrait groups to each other's original local positions. It plays a sound and waits 0.1 s, fades both icons to invisible over 0.1 s, then waits another 0.1 s. After that it starts the fade to half visibility, clears _animatingSideChange, toggles _hasFlipped and places the icons. So the coroutine is done after about 0.2 s, while the slides it started run for 0.3 s. The existing doc comment on ChangeSidesCR is honest about one consequence: a colour read during the animation still sees the old sides.

That consequence is the real weakness. NextButtonClicked calls GoToUnitSelect straight away, and OnChallengeModeButtonPressed calls StartRandomBattle straight away. Both call SetPlayerColors, which reads _hasFlipped. Take a player who presses VS and then Next 0.15 s later. The portraits are visibly heading to the swapped positions, but _hasFlipped is still false. SetPlayerColors gives left Red and right Blue, and unit selection starts with those colours. At 0.2 s the coroutine flips _hasFlipped on a screen that is already leaving. The player asked for a swap and got the unswapped match.

The second weakness comes from the 0.2 s versus 0.3 s mismatch. Because _animatingSideChange clears at 0.2 s, a VS press at 0.25 s passes the guard in OnVSButtonPressed. It starts a new pair of AnimatePosition slides toward the opposite spots while the first pair still has 0.05 s to run. Two animations then fight over the same transforms, and the final resting place depends on which finishes last.

The third weakness is that nothing ever stops a running swap. Closing during the animation calls GoBackAndClose, and the coroutine keeps going. If the screen is opened again quickly, Initialize resets the portrait positions and sets _hasFlipped to false. It does not touch _animatingSideChange, and it cannot stop the slide already in flight. An old coroutine that is still alive will later toggle _hasFlipped on the fresh visit. If the coroutine died mid-swap with the object, _animatingSideChange stays true and VS never responds again.

I want exits that see the sides the player ends up with, a lockout that covers the whole slide, and a clean way to abandon a swap. For exits, the obvious alternative is to flip _hasFlipped at the start of the swap instead of the end. That would make colours right immediately. But it would not stop the screen from leaving mid-slide, and it would not fix the doubled slides. Next and Random should instead be deferred. If no swap is animating they run at once as today. If one is, the request is remembered and runs when the swap settles. The first request wins and later presses during the same swap are ignored, so the screen cannot start two exits. Close is different. The player wants out, and the swap has no meaning once the screen goes away. Close cancels the swap and any queued exit, then leaves immediately.

Stopping a running coroutine or an EZAnimation in flight needs machinery the file does not use today. A generation counter is simpler and needs nothing new. Each swap takes the current value of _sideChangeGeneration when it starts. Cancelling, which Initialize and Close both do, bumps the counter, clears _animatingSideChange and drops any queued exit. A coroutine that finds its generation stale applies no result. Clearing _animatingSideChange in the cancel also mends the stuck lockout when the coroutine died with the object.

The coroutine itself now waits for the full slide. After the fade-in starts, it waits the remaining part of the slide, which is SIDE_SLIDE_DURATION minus the delay and the fade-out, so about 0.1 s. Only then does it toggle the flag, clear the lock and snap the layout. Snapping after the slide has ended means the slide can no longer undo it. The snap sets exact positions, so no easing error is left behind.

The icons should still jump when the fade-in starts, as today, not 0.1 s later. So icon placement is split out into PlaceFlagIcons(bool). UpdateFlagIconsFlipped keeps its name and behaviour by passing _hasFlipped. The coroutine calls PlaceFlagIcons with the target state at the fade-in point, and only if its generation is still current.

A stale coroutine has two duties left. It still issues the fade back to half visibility, so icons are never left invisible after a cancel. At the end it restores the current layout with ApplySideLayout, but only if no newer swap is animating. Otherwise it would snap the newer swap's portraits in the middle of their slide. ApplySideLayout is the new single place that turns _hasFlipped into portrait positions and icon positions. Initialize uses it in place of its hand-written reset, after cancelling and setting _hasFlipped to false.

The durations become named constants. The doc comment and the coroutine then describe the same numbers, and the remaining-slide wait follows from them instead of repeating 0.1f. The values stay 0.3, 0.1, 0.1 and 0.2. The only timing that changes is when the flag flips and the lock clears, which moves from about 0.2 s to about 0.3 s. That is the point of the change.

The button wiring changes in one place: closeButton now invokes CloseButtonClicked instead of GoBackAndClose, so closing cancels first. NextButtonClicked and OnChallengeModeButtonPressed route through RunWhenSidesSettled. The _animatingSideChange comment, the ChangeSidesCR comment and the class summary all claimed things that would become false, so each gets reworded. SetPlayerColors, GoToUnitSelect and StartRandomBattle keep their bodies, so tracking events and colour mapping are untouched.

Now the earlier example with the portraits set up at left (-2,0,0) and right (2,0,0). Press VS, then Next at 0.15 s. Today left ends Red, right Blue, and _hasFlipped turns true after the screen has moved on. With the change, Next is queued. At about 0.3 s _hasFlipped becomes true and the left group is snapped to (2,0,0). The queued GoToUnitSelect then runs and SetPlayerColors gives left Blue and right Red. A second example: press VS, then Close at 0.15 s. The generation is bumped and the screen leaves. If the coroutine is still alive at 0.3 s, it sees it is stale and no newer swap is running. It snaps the groups back to (-2,0,0) and (2,0,0) and leaves _hasFlipped false.

Existing behaviour without overlap is unchanged. A VS press that completes leaves the left group at the right group's original position and the human icon at humanIconFlippedPosition. A later Next, Random or Close runs immediately because no swap is animating. The startup and reopen layout is still unswapped.

A test should pin down four cases. First, Next pressed mid-swap yields left Blue and right Red once time passes 0.3 s, and not before. Second, a second Next during the same swap leads to only one screen change. Third, Close mid-swap leaves _hasFlipped false with the portraits back home. Fourth, Initialize during a swap lets VS work again afterwards.

@@ -5,7 +5,9 @@
  * opens; it stores the level on AppManager, wires the buttons once, and resets portraits and icons
  * to the unswapped layout. The shared state is _hasFlipped: the swap coroutine toggles it,
  * UpdateFlagIconsFlipped places the icons from it, and SetPlayerColors turns it into left and
- * right colors before either exit path.
+ * right colors before either exit path. Unit selection and random battles asked for while a swap
+ * is still animating wait until it settles, so the colors match the sides shown; closing the
+ * screen, or opening it again, abandons any swap in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +66,28 @@
 	Quaternion _normalRotation = Quaternion.identity;
 	
 	/// <summary>
-	/// Stays set while a swap is animating, so VS presses are ignored until the coroutine ends.
+	/// Stays set while a swap is animating, so VS presses are ignored until the coroutine ends or
+	/// the swap is cancelled.
 	/// </summary>
 	bool _animatingSideChange = false;
+	
+	/// <summary>
+	/// Bumped whenever a swap starts or is cancelled. A swap coroutine only applies its result if
+	/// the generation it started with is still current, so a swap that outlives a cancel or a
+	/// fresh Initialize cannot flip the sides behind the players' backs.
+	/// </summary>
+	int _sideChangeGeneration = 0;
+	
+	/// <summary>
+	/// An exit (unit select or random battle) requested while a swap was still animating. It runs
+	/// as soon as the swap settles, so the colors it hands on match what the players see.
+	/// </summary>
+	System.Action _pendingExit = null;
+	
+	const float SIDE_SLIDE_DURATION = 0.3f;
+	const float ICON_FADE_DELAY = 0.1f;
+	const float ICON_FADE_OUT_DURATION = 0.1f;
+	const float ICON_FADE_IN_DURATION = 0.2f;
 		
 	void OnDestroy()
 	{
@@ -74,12 +95,14 @@
 	
 	void CloseButtonClicked()
 	{
+		// Leaving abandons any swap in progress, along with an exit that was waiting for it.
+		CancelSideChange();
 		GoBackAndClose();
 	}
 	
 	void NextButtonClicked()
 	{
-		GoToUnitSelect();
+		RunWhenSidesSettled(GoToUnitSelect);
 	}
 	
 	public override void OnBringIn()
@@ -129,7 +152,7 @@
 			vsButton.actionToInvoke = OnVSButtonPressed;
 			randomButton.actionToInvoke = OnChallengeModeButtonPressed;
 			nextButton.actionToInvoke = NextButtonClicked;
-			closeButton.actionToInvoke = GoBackAndClose;
+			closeButton.actionToInvoke = CloseButtonClicked;
 			
 			// Tab 1 has an empty callback. Selecting tab 2 rebuilds the options tab, so its locks
 			// reflect the level that was just stored.
@@ -146,11 +169,11 @@
 		
 		levelPreviewer.ShowForLevel(AppManager.Current.currentLevel, levelPreviewParent);
 		
-		leftTextAndPortrait.transform.localPosition = _leftTextAndPortraitOriginalPosition;
-		rightTextAndPortrait.transform.localPosition = _rightTextAndPortraitOriginalPosition;
-		
+		// A swap still running from an earlier visit must not flip the fresh layout, and must not
+		// keep the VS button locked.
+		CancelSideChange();
 		_hasFlipped = false;
-		UpdateFlagIconsFlipped();
+		ApplySideLayout();
 		
 		// The screen always reopens on the first tab.
 		panelTabs.SetTabActive(1);
@@ -162,13 +185,14 @@
 		if (!_animatingSideChange)
 		{
 			_animatingSideChange = true;
-			StartCoroutine(ChangeSidesCR());
+			_sideChangeGeneration++;
+			StartCoroutine(ChangeSidesCR(_sideChangeGeneration));
 		}
 	}
 	
 	void OnChallengeModeButtonPressed()
 	{
-		StartRandomBattle();
+		RunWhenSidesSettled(StartRandomBattle);
 	}
 	
 	void StartRandomBattle()
@@ -185,12 +209,35 @@
 		MenuScreenManager.Current.StartGame();
 	}
 			
+	/// <summary>
+	/// Puts the portraits and icons exactly where the current _hasFlipped says they belong.
+	/// </summary>
+	void ApplySideLayout()
+	{
+		if (_hasFlipped)
+		{
+			leftTextAndPortrait.transform.localPosition = _rightTextAndPortraitOriginalPosition;
+			rightTextAndPortrait.transform.localPosition = _leftTextAndPortraitOriginalPosition;
+		}
+		else
+		{
+			leftTextAndPortrait.transform.localPosition = _leftTextAndPortraitOriginalPosition;
+			rightTextAndPortrait.transform.localPosition = _rightTextAndPortraitOriginalPosition;
+		}
+		UpdateFlagIconsFlipped();
+	}
+	
 	void UpdateFlagIconsFlipped()
+	{
+		PlaceFlagIcons(_hasFlipped);
+	}
+	
+	void PlaceFlagIcons(bool flipped)
 	{
 		// When swapped, the orc icon returns to its start and the human icon moves to its anchor;
 		// when unswapped, the reverse. Anchors are used in world space, start positions in local
 		// space.
-		if (_hasFlipped)
+		if (flipped)
 		{
 			orcSprite.transform.localPosition = _orcIconStartLocalPos;
 			humanSprite.transform.position = humanIconFlippedPosition.position;
@@ -212,36 +259,61 @@
 	}
 	
 	/// <summary>
-	/// The portraits slide to each other's original spots, or back, over 0.3 s. After 0.1 s the
-	/// icons fade out over 0.1 s. After another 0.1 s they fade to half visibility over 0.2 s and
-	/// jump to their new places. The flag flips only at the end, so a color read during the
-	/// animation still sees the old sides.
-	/// </summary>
-	IEnumerator ChangeSidesCR()
-	{
-		if (!_hasFlipped)
-		{
-			AnimatePosition.Do(leftTextAndPortrait.gameObject, EZAnimation.ANIM_MODE.To, _rightTextAndPortraitOriginalPosition, EZAnimation.quarticIn, 0.3f, 0f, null, null);
-			AnimatePosition.Do(rightTextAndPortrait.gameObject, EZAnimation.ANIM_MODE.To, _leftTextAndPortraitOriginalPosition, EZAnimation.quarticIn, 0.3f, 0f, null, null);
-		}
-		else
-		{
-			AnimatePosition.Do(leftTextAndPortrait.gameObject, EZAnimation.ANIM_MODE.To, _leftTextAndPortraitOriginalPosition, EZAnimation.quarticIn, 0.3f, 0f, null, null);
-			AnimatePosition.Do(rightTextAndPortrait.gameObject, EZAnimation.ANIM_MODE.To, _rightTextAndPortraitOriginalPosition, EZAnimation.quarticIn, 0.3f, 0f, null, null);
-		}
+	/// The portraits slide to each other's original spots, or back, over SIDE_SLIDE_DURATION.
+	/// After ICON_FADE_DELAY the icons fade out over ICON_FADE_OUT_DURATION, then fade to half
+	/// visibility over ICON_FADE_IN_DURATION and jump to their new places. The coroutine waits for
+	/// the slide to end before it flips the flag, snaps the layout and runs any exit that was
+	/// waiting, so every color read sees the sides the players end up looking at. A swap whose
+	/// generation is no longer current (cancelled, or the screen was reinitialized) changes
+	/// nothing and only restores the current layout.
+	/// </summary>
+	IEnumerator ChangeSidesCR(int generation)
+	{
+		// Slide toward the layout this swap produces.
+		bool targetFlipped = !_hasFlipped;
+		Vector3 leftTarget = targetFlipped ? _rightTextAndPortraitOriginalPosition : _leftTextAndPortraitOriginalPosition;
+		Vector3 rightTarget = targetFlipped ? _leftTextAndPortraitOriginalPosition : _rightTextAndPortraitOriginalPosition;
+		AnimatePosition.Do(leftTextAndPortrait.gameObject, EZAnimation.ANIM_MODE.To, leftTarget, EZAnimation.quarticIn, SIDE_SLIDE_DURATION, 0f, null, null);
+		AnimatePosition.Do(rightTextAndPortrait.gameObject, EZAnimation.ANIM_MODE.To, rightTarget, EZAnimation.quarticIn, SIDE_SLIDE_DURATION, 0f, null, null);
 		
 		SoundManager.Current.Play(GameSounds.MenuChangeColor);
-		yield return new WaitForSeconds(0.1f);
-		FadeSprite.Do(humanSprite, EZAnimation.ANIM_MODE.To, Colors.invisible, EZAnimation.linear, 0.1f);
-		FadeSprite.Do(orcSprite, EZAnimation.ANIM_MODE.To, Colors.invisible, EZAnimation.linear, 0.1f);
-		
-		yield return new WaitForSeconds(0.1f);
-		FadeSprite.Do(humanSprite, EZAnimation.ANIM_MODE.To, Colors.visibleHalf, EZAnimation.linear, 0.2f);
-		FadeSprite.Do(orcSprite, EZAnimation.ANIM_MODE.To, Colors.visibleHalf, EZAnimation.linear, 0.2f);
-		
+		yield return new WaitForSeconds(ICON_FADE_DELAY);
+		FadeSprite.Do(humanSprite, EZAnimation.ANIM_MODE.To, Colors.invisible, EZAnimation.linear, ICON_FADE_OUT_DURATION);
+		FadeSprite.Do(orcSprite, EZAnimation.ANIM_MODE.To, Colors.invisible, EZAnimation.linear, ICON_FADE_OUT_DURATION);
+		
+		yield return new WaitForSeconds(ICON_FADE_OUT_DURATION);
+		// The icons always fade back in, even for a cancelled swap, so they are never left
+		// invisible.
+		FadeSprite.Do(humanSprite, EZAnimation.ANIM_MODE.To, Colors.visibleHalf, EZAnimation.linear, ICON_FADE_IN_DURATION);
+		FadeSprite.Do(orcSprite, EZAnimation.ANIM_MODE.To, Colors.visibleHalf, EZAnimation.linear, ICON_FADE_IN_DURATION);
+		if (generation == _sideChangeGeneration)
+		{
+			PlaceFlagIcons(targetFlipped);
+		}
+		
+		// Let the slide finish, so the snap below cannot be undone by it and a new VS press cannot
+		// start a second slide on top of this one.
+		float slideRemaining = SIDE_SLIDE_DURATION - ICON_FADE_DELAY - ICON_FADE_OUT_DURATION;
+		if (slideRemaining > 0f)
+		{
+			yield return new WaitForSeconds(slideRemaining);
+		}
+		
+		if (generation != _sideChangeGeneration)
+		{
+			// Cancelled. Put things back where the current state says, unless a newer swap is
+			// already moving them.
+			if (!_animatingSideChange)
+			{
+				ApplySideLayout();
+			}
+			yield break;
+		}
+		
+		_hasFlipped = targetFlipped;
 		_animatingSideChange = false;
-		_hasFlipped = !_hasFlipped;
-		UpdateFlagIconsFlipped();
+		ApplySideLayout();
+		RunPendingExit();
 	}
 	
 	void GoToUnitSelect()
@@ -256,6 +328,43 @@
 		MenuScreenManager.Current.GoToSelectUnitsScreen(PlayerSide.Left, true);
 	}
 	
+	/// <summary>
+	/// Runs an exit now, or, if a swap is still animating, once it settles. The first exit asked
+	/// for during a swap wins; further presses are ignored so the screen cannot leave twice.
+	/// </summary>
+	void RunWhenSidesSettled(System.Action exit)
+	{
+		if (!_animatingSideChange)
+		{
+			exit();
+		}
+		else if (_pendingExit == null)
+		{
+			_pendingExit = exit;
+		}
+	}
+	
+	void RunPendingExit()
+	{
+		System.Action exit = _pendingExit;
+		_pendingExit = null;
+		if (exit != null)
+		{
+			exit();
+		}
+	}
+	
+	/// <summary>
+	/// Abandons any swap in progress: its coroutine will not flip the sides, the VS button is free
+	/// again and a waiting exit is dropped.
+	/// </summary>
+	void CancelSideChange()
+	{
+		_sideChangeGeneration++;
+		_animatingSideChange = false;
+		_pendingExit = null;
+	}
+	
 	void SetPlayerColors()
 	{
 		// For example, after one swap the left player becomes blue and the right player red.
